The navigation and formatter fakes for the UI component tests throw away most of what a component hands them. Navigation keeps only an object count, a property name or a link key, so a test passes even when the wrong row is opened. No value can ever count as a root object. The formatter ignores its context, so a wrong context goes unnoticed.

Tests should be able to check exactly which objects, values and contexts were passed, and to make the fakes' answers depend on them. Existing tests must compile and behave as they do now, including the text entries.

The navigation fake reduces each call to a short text. CallDefaultAction and OpenObjects add the word and objects.Count, OpenExplorer adds pdc.Name, and OpenLink adds linkKey. The objects themselves are gone once the method returns. That is a poor trade for a fake whose job is to show whether a component passes on the right selection.

Take two players, ann and bob, where a component should open ann but passes bob. Today OpenObjects receives a list of one and Calls gets "open:1", which is exactly what the correct call would give. For OpenExplorer and OpenLink it is weaker still: the objects parameter never influences the entry, so "explorer:Awards" appears whether one player, ten players or an empty list came in.

The formatter has the same gap in another form. Format takes a value and a context, but the stored function accepts only the value, and FormatNull hands back a stored constant. A component that passes the wrong row as context, or none at all, gets the same result as one that does it properly. The program's own report formatter takes a function of two inputs, so a fake limited to one is also further from the real shape than it needs to be.

IsRootObject is the third case: it returns false for everything. Whatever a component does for a root object cannot be reached through this fake, and a test cannot tell whether the question was asked or about which value.

The constraint I start from is that the text list has to stay. One test compares navigation.Calls as a whole with "explorer:Awards" and "default:1", and that is a pleasant way to assert order and kind. Putting object names into those strings would break it, and would also compare captions instead of the objects themselves. So Calls keeps its type and its entries, and a parallel list named Records holds the detail.

Each item in Records is a NavigationCall with a kind, a detail, the objects and, for the explorer, the property descriptor. Its Text property joins kind and detail with a colon, and the private Record method adds that text to Calls. Both lists are therefore filled from the same data in one place, instead of four methods each building two entries. For the bob example, Calls still gets "open:1", while Records[0].Objects[0] is bob, and a check for ann fails as it should.

I copy the list of objects when the call arrives instead of holding the reference. A component may well reuse or clear its selection list after navigating, and a stored reference would then show the later state. The copy is shallow on purpose: the test wants to recognise the same instances, so cloning the objects would defeat the point.

For that comparison I add IsFor, which checks count, order and reference identity. I prefer this to leaving every test to an ordinary equality assert, because BLBase may define equality in its own way, and I would have to check that before relying on it. Two separate objects with equal content should not pass for each other here. With ann recorded, IsFor(ann) is true, IsFor(bob) is false, and IsFor(ann, bob) is false because the counts differ.

Null arguments need some care, since behaviour must not shift. CallDefaultAction and OpenObjects read objects.Count today and throw on a null list; they still read it while building the detail, before anything is recorded. OpenExplorer and OpenLink never touch the list, so null passes quietly now. The copy uses a null-conditional call, which leaves Objects null in that case, and IsFor answers false. A null link key still gives "link:", because joining a null string adds nothing.

For root objects I use a rule, a function from the value to a bool, with a default that answers false. A set of known root values is the other obvious choice, but it would depend on how link values compare, which the fake should not have to assume. The values asked about go into RootChecks, separate from Calls, because an extra entry in Calls would upset whole-list comparisons in tests where a component asks first and navigates afterwards.

In the formatter I keep the present constructor with its signature and default, and let it forward to a second one whose function takes value and context. An existing call such as new Formatter<string>(value => "  ", "none") has a lambda with one parameter, so it can only bind to the old constructor. It still formats every value as two spaces and returns "none" for null. The second constructor also accepts a function for the null case, which receives the context; when it is omitted, FormatNull gives default(T), matching the old default.

As an example of the difference, take a formatter that should return the context's text beside the value, called with value 5 and context "row". Under the present lines no such function can be supplied at all, since only 5 reaches it. With a two-parameter function that joins them with a slash, the result is "5/row", and Calls on the formatter holds one FormatterCall with Value 5, Context "row" and IsNull false. A call to FormatNull with the same context leaves an item with a null Value and IsNull true, so a test can tell a null request from a Format call that happened to receive null.

The formatter records before it runs the function. If the function throws, the request is still there for the test to inspect. IsRootObject follows the same order. Every request is kept for the life of the fake, which is harmless for objects a test builds for itself. A test that clears Calls on the navigation fake between steps also has to clear Records, since they are independent lists; I accept that as the price of leaving Calls a plain list.

Tests written on top of this should pin down a few things: that opening one of two rows records that very instance, that the recorded list survives the caller emptying its own, that the text entries match the old form for all four navigation methods, and that a context reaches both Format and FormatNull. The header comment also has to follow, because it says the navigation service records each call as text and nothing more, and the formatter's comment about ignoring the context no longer holds for both constructors.

@@ -2,12 +2,14 @@
  * Provides the fakes that the UI component tests run against. It has a server with a fixed name,
  * and a session with invariant formatting and a settable faces-admin flag. Player is a business
  * object whose attributes drive the layout fields and report columns. The navigation service
- * records each call as text. The second namespace block adds simple formatter, property
- * descriptor, money and currency-export implementations.
+ * records each call as text and, next to it, with the objects that were passed. The second
+ * namespace block adds simple formatter, property descriptor, money and currency-export
+ * implementations. The formatter records the value and the context of each request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -112,20 +114,104 @@
         public readonly List<string> Calls = new List<string>();
 
         /// <summary>
-        /// No value is ever treated as a root object.
-        /// </summary>
-        public bool IsRootObject(ILinkValue value) => false;
-
-        public void CallDefaultAction(IReadOnlyList<BLBase> objects) => Calls.Add("default:" + objects.Count);
-
-        public void OpenObjects(IReadOnlyList<BLBase> objects) => Calls.Add("open:" + objects.Count);
+        /// The same calls in the same order as in Calls, each with the objects that the component
+        /// passed.
+        /// </summary>
+        public readonly List<NavigationCall> Records = new List<NavigationCall>();
+
+        /// <summary>
+        /// The values that IsRootObject was asked about, in order. They get no entry in Calls.
+        /// </summary>
+        public readonly List<ILinkValue> RootChecks = new List<ILinkValue>();
+
+        /// <summary>
+        /// Decides which values are root objects. A test that needs one sets its own rule.
+        /// </summary>
+        public Func<ILinkValue, bool> RootRule { get; set; } = value => false;
+
+        /// <summary>
+        /// No value is treated as a root object unless a test sets RootRule.
+        /// </summary>
+        public bool IsRootObject(ILinkValue value)
+        {
+            RootChecks.Add(value);
+            return RootRule(value);
+        }
+
+        public void CallDefaultAction(IReadOnlyList<BLBase> objects) => Record(NavigationCall.DefaultAction, objects.Count.ToString(), objects);
+
+        public void OpenObjects(IReadOnlyList<BLBase> objects) => Record(NavigationCall.Open, objects.Count.ToString(), objects);
 
         /// <summary>
         /// Records the name of the property the explorer was opened for.
         /// </summary>
-        public void OpenExplorer(IReadOnlyList<BLBase> objects, PropertyDescriptor pdc) => Calls.Add("explorer:" + pdc.Name);
-
-        public void OpenLink(IReadOnlyList<BLBase> objects, string linkKey) => Calls.Add("link:" + linkKey);
+        public void OpenExplorer(IReadOnlyList<BLBase> objects, PropertyDescriptor pdc) => Record(NavigationCall.Explorer, pdc.Name, objects, pdc);
+
+        public void OpenLink(IReadOnlyList<BLBase> objects, string linkKey) => Record(NavigationCall.Link, linkKey, objects);
+
+        /// <summary>
+        /// Fills both lists from one call, so that they cannot describe it differently.
+        /// </summary>
+        private void Record(string kind, string detail, IReadOnlyList<BLBase> objects, PropertyDescriptor property = null)
+        {
+            var call = new NavigationCall(kind, detail, objects, property);
+            Records.Add(call);
+            Calls.Add(call.Text);
+        }
+    }
+
+    /// <summary>
+    /// One call to TestNavigation, with everything that the component passed.
+    /// </summary>
+    internal class NavigationCall
+    {
+        public const string DefaultAction = "default";
+        public const string Open = "open";
+        public const string Explorer = "explorer";
+        public const string Link = "link";
+
+        public NavigationCall(string kind, string detail, IReadOnlyList<BLBase> objects, PropertyDescriptor property)
+        {
+            Kind = kind;
+            Detail = detail;
+            Objects = objects?.ToArray();
+            Property = property;
+        }
+
+        /// <summary>
+        /// One of the constants above.
+        /// </summary>
+        public string Kind { get; }
+
+        /// <summary>
+        /// The object count, the property name or the link key, depending on the kind.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// A copy of the list taken at the time of the call, so later changes to the caller's list
+        /// do not show here. It is null if the component passed null.
+        /// </summary>
+        public IReadOnlyList<BLBase> Objects { get; }
+
+        /// <summary>
+        /// Set for explorer calls only.
+        /// </summary>
+        public PropertyDescriptor Property { get; }
+
+        /// <summary>
+        /// The kind:detail entry that goes into the Calls list.
+        /// </summary>
+        public string Text => Kind + ":" + Detail;
+
+        /// <summary>
+        /// True if the call got exactly these instances in this order. Equal but separate objects
+        /// do not match.
+        /// </summary>
+        public bool IsFor(params BLBase[] expected) =>
+            Objects != null
+            && Objects.Count == expected.Length
+            && Objects.Zip(expected, (actual, wanted) => ReferenceEquals(actual, wanted)).All(same => same);
     }
 }
 
@@ -136,26 +222,75 @@
     using Com.Torsatra.ServiceManager.BaseUI.Property;
 
     /// <summary>
+    /// One request to a Formatter, with the value and the context that the component passed.
+    /// </summary>
+    internal class FormatterCall
+    {
+        public FormatterCall(object value, object context, bool isNull)
+        {
+            Value = value;
+            Context = context;
+            IsNull = isNull;
+        }
+
+        public object Value { get; }
+
+        public object Context { get; }
+
+        /// <summary>
+        /// True for FormatNull, which gets no value. Value is null then.
+        /// </summary>
+        public bool IsNull { get; }
+    }
+
+    /// <summary>
     /// A formatter built from a function, as report descriptors configure them.
     /// </summary>
     internal class Formatter<T> : IValuePropertyFormatter<T>
     {
         /// <summary>
-        /// Format ignores the context and applies this function. FormatNull returns nullValue,
-        /// which is default(T) unless given.
-        /// </summary>
-        private readonly Func<object, T> format;
-        private readonly T nullValue;
-
+        /// Format applies the first function to the value and the context. FormatNull applies the
+        /// second one to the context.
+        /// </summary>
+        private readonly Func<object, object, T> format;
+        private readonly Func<object, T> formatNull;
+
+        /// <summary>
+        /// Every request in order. It is recorded before the function runs, so it is kept even if
+        /// the function throws.
+        /// </summary>
+        public readonly List<FormatterCall> Calls = new List<FormatterCall>();
+
+        /// <summary>
+        /// For results that do not depend on the context. FormatNull returns nullValue, which is
+        /// default(T) unless given.
+        /// </summary>
         public Formatter(Func<object, T> format, T nullValue = default(T))
+            : this((value, context) => format(value), context => nullValue)
+        {
+        }
+
+        /// <summary>
+        /// For results that depend on the context. FormatNull returns default(T) unless formatNull
+        /// is given.
+        /// </summary>
+        public Formatter(Func<object, object, T> format, Func<object, T> formatNull = null)
         {
             this.format = format;
-            this.nullValue = nullValue;
-        }
-
-        public T Format(object value, object context) => format(value);
-
-        public T FormatNull(object context) => nullValue;
+            this.formatNull = formatNull ?? (context => default(T));
+        }
+
+        public T Format(object value, object context)
+        {
+            Calls.Add(new FormatterCall(value, context, false));
+            return format(value, context);
+        }
+
+        public T FormatNull(object context)
+        {
+            Calls.Add(new FormatterCall(null, context, true));
+            return formatNull(context);
+        }
     }
 
     /// <summary>
